IsXmlString rejects perfectly good XML whenever the text begins with an XML declaration, such as `<?xml version="1.0"?><a>1</a>`. FormatXMLString accepts the same text. The configuration manager therefore treats such values as plain text instead of XML.

Text that opens with a declaration should be recognised as XML when the rest forms a well-formed document. The returned content should leave out the declaration, so it can still be placed inside another element.

Today IsXmlString trims the input and checks that it starts with "<" and ends with ">". It then loads it wrapped as "<Root>…</Root>" and returns the wrapper's InnerXml. The wrapping is what allows several top-level elements. It also breaks any input that opens with an XML declaration, because a declaration is legal only at the very start of a document. For " <?xml version="1.0"?><a>1</a> " the loaded text is "<Root><?xml version="1.0"?><a>1</a></Root>". LoadXml throws, so the catch returns false and xmlString stays "". FormatXMLString loads its input directly and, once the surrounding spaces are gone, formats the same text without complaint. The two helpers therefore disagree about what counts as XML. The configuration manager uses IsXmlString to decide whether a value is stored as XML, so a value saved from a real document is stored as text.

Stripping the declaration off the front by string manipulation seems fragile to me. Attributes may use either quote style, and the encoding pseudo-attribute may be present or not. Instead, when the trimmed text begins with a declaration, I load it on its own as a complete document. Then I return the OuterXml of every top-level node except the XmlDeclaration. LoadXml drops insignificant whitespace by default, so the gap between the declaration and the root does not leak into the result. The result stays usable as inner content of another element, which is what callers rely on, because the wrapped path returns InnerXml too.

Detection needs care. "<?xml" followed by a hyphen, as in "<?xml-stylesheet …?>", is an ordinary processing instruction, and it is allowed inside an element. So a declaration is recognised only when "<?xml" is followed by whitespace, using an ordinal comparison because the declaration is case-sensitive. Anything else, including "<?xml-stylesheet", keeps going through the Root wrapper exactly as before. Existing cases such as " <a>1</a><b/> " and "<a>" behave the same.

In the declaration path the input must be a single well-formed document. "<?xml version="1.0"?><a/><b/>" has two roots, so LoadXml throws and the method returns false. That is the correct answer, because a declared document cannot have two roots. xmlString is assigned only after a successful load, so "stays empty on rejection" still holds. Comments or processing instructions before or after the root are kept in the returned content. The doc comment on IsXmlString needs a sentence about the declaration case.

Tests should pin down that " <?xml version="1.0" encoding="utf-8"?> <a>1</a> " gives true and "<a>1</a>". "<?xml version="1.0"?><a/><b/>" should give false with an empty string. A text starting with "<?xml-stylesheet type="text/xsl" href="x"?><a/>" should still go through the wrapped path and keep the processing instruction in front of "<a />".

@@ -109,8 +109,10 @@
 
         /// <summary>
         /// The trimmed input is wrapped in a Root element so that fragments with several top-level
-        /// elements, such as "&lt;a/&gt;&lt;b/&gt;", still parse. On success xmlString receives the
-        /// re-serialized content. On any rejection it stays empty.
+        /// elements, such as "&lt;a/&gt;&lt;b/&gt;", still parse. Input that begins with an XML
+        /// declaration is instead parsed as one whole document, and the declaration is left out
+        /// of the result. On success xmlString receives the re-serialized content. On any
+        /// rejection it stays empty.
         /// </summary>
         public static bool IsXmlString(string inputString, out string xmlString)
         {
@@ -123,6 +125,22 @@
             XmlDocument doc = new XmlDocument();
             try
             {
+                if (StartsWithXmlDeclaration(trimmedString))
+                {
+                    // A declaration may only stand at the very start of a document, so it cannot
+                    // be wrapped. The input must then be a complete document, and everything but
+                    // the declaration is returned.
+                    doc.LoadXml(trimmedString);
+                    StringBuilder content = new StringBuilder();
+                    foreach (XmlNode node in doc.ChildNodes)
+                    {
+                        if (node.NodeType != XmlNodeType.XmlDeclaration)
+                            content.Append(node.OuterXml);
+                    }
+                    xmlString = content.ToString();
+                    return true;
+                }
+
                 // Text that starts and ends with angle brackets but is badly formed, such as
                 // "<a>", makes LoadXml throw, and the method returns false.
                 doc.LoadXml(string.Format("<Root>{0}</Root>", trimmedString));
@@ -133,6 +151,17 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// True when s opens with an XML declaration. "&lt;?xml" must be followed by whitespace,
+        /// so processing instructions such as "&lt;?xml-stylesheet ...?&gt;" do not count.
+        /// </summary>
+        private static bool StartsWithXmlDeclaration(string s)
+        {
+            return s.Length > 5
+                && s.StartsWith("<?xml", StringComparison.Ordinal)
+                && char.IsWhiteSpace(s[5]);
         }
 
 
